On Pocket PC, rotated chart text loses its styling when the source font has more than one style: a bold italic font is drawn neither bold nor italic. Rotated text there should carry every style of its font, in any combination, so labels match the font the user chose.

The style section of the Pocket PC copy does a switch on fontStyle, and each case compares the whole value with a single style. FontStyle is a flags enumeration, so a font can hold several styles at once. Such a combined value equals none of the four cases, there is no default case, and the LogFont goes to Font.FromLogFont with weight, italic, strikeout and underline exactly as they were before the switch. Nothing fails, so the loss is silent.

Take two inputs. FontStyle.Bold is 1, matches its case and sets Weight to LogFontWeight_Bold. FontStyle.Bold | FontStyle.Italic is 3, matches nothing and sets neither field. If each flag is tested by itself, 1 still sets only Weight, while 3 sets Weight to LogFontWeight_Bold and Italic to (byte)1. Regular is 0, passes no test and leaves all four fields alone, as it does today.

I could keep the switch and add cases for the combinations, but four independent flags give eleven mixed values, and every one would repeat the same assignments. Four separate bit tests cover them all with one assignment per style. I keep the same fields and the same assigned values, so fonts with a single style come out as before. The comment that says combined styles are ignored becomes false, so it has to change too, and the method summary is a good place to state which styles are carried over.

The visible effect is limited to fonts with two or more styles. Their rotated text gains the missing weight, slant or lines, and bold glyphs may take more room, so labels that mix bold with another style can measure slightly wider. A test on a device should pin down Regular, each single style, Bold | Italic and all four together, checking the Style of the returned font each time. Whether a given typeface offers a bold italic face is up to the platform's font mapping, so the test should use a font known to have one.

@@ -336,6 +336,7 @@
 
 		/// <summary>
 		/// Create a rotated copy of a font. Supports Pocket PC Windows.
+		/// Bold, italic, strikeout and underline are carried over in any combination.
 		/// </summary>
 		/// <param name="g">Graphics device. Required for exact calculations.</param>
 		/// <param name="font">Font to rotate.</param>
@@ -400,23 +401,16 @@
 				fields[(int)LogFontIdx.CharSet].SetValue(logFont, LogFontCharSet_Default);
 
 				#region Style
-				// Only exact single styles are applied; combined styles such as Bold|Italic match
-				// no case and keep the default weight and flags.
-				switch (fontStyle)
-				{
-					case FontStyle.Bold:
-						fields[(int)LogFontIdx.Weight].SetValue(logFont, LogFontWeight_Bold);
-						break;
-					case FontStyle.Italic:
-						fields[(int)LogFontIdx.Italic].SetValue(logFont, (byte)1);
-						break;
-					case FontStyle.Strikeout:
-						fields[(int)LogFontIdx.StrikeOut].SetValue(logFont, (byte)1);
-						break;
-					case FontStyle.Underline:
-						fields[(int)LogFontIdx.Underline].SetValue(logFont, (byte)1);
-						break;
-				}
+				// Each flag is tested on its own, so combined styles such as Bold|Italic set
+				// every matching field.
+				if ((fontStyle & FontStyle.Bold) != 0)
+					fields[(int)LogFontIdx.Weight].SetValue(logFont, LogFontWeight_Bold);
+				if ((fontStyle & FontStyle.Italic) != 0)
+					fields[(int)LogFontIdx.Italic].SetValue(logFont, (byte)1);
+				if ((fontStyle & FontStyle.Strikeout) != 0)
+					fields[(int)LogFontIdx.StrikeOut].SetValue(logFont, (byte)1);
+				if ((fontStyle & FontStyle.Underline) != 0)
+					fields[(int)LogFontIdx.Underline].SetValue(logFont, (byte)1);
 				#endregion
 
 				return Font.FromLogFont(logFont);
